KeepPortPressurized, GetInstruSerials, LogChipRunRFID and OnSleepDone on IFCBase cannot be replaced by a subclass, unlike every other operation there. A call through an IFCBase reference always lands in the empty base body, so the work is silently skipped. Subclasses should be able to supply all four.

IFCBase declares operations with empty bodies and expects subclasses to fill them in; its header comment says so, and also admits that four methods are not virtual. Those four are KeepPortPressurized, GetInstruSerials, LogChipRunRFID and OnSleepDone. Because they are plain public methods, a call through an IFCBase reference is bound to the empty body whatever the object's real type. Nothing fails, the operation just does not happen.

Take a subclass that has its own LogChipRunRFID, held in a variable of type IFCBase. Today it can only hide the base method, since writing override is a compile error, and calling LogChipRunRFID() on that variable runs the empty body. Once the method is virtual and the subclass uses override, the same call runs the subclass's code. OnSleepDone(null) behaves the same way: it reaches the empty base body now, and the override afterwards.

I make the four methods virtual rather than abstract. Abstract would force every subclass to implement them and would make IFCBase itself impossible to instantiate. IFCSimulation already overrides operations such as Boot, Load and ReadValve, so virtual follows the pattern in use and asks nothing new of it. Putting real work into the base bodies would be wrong too, as this class only declares the operations. Names, parameters and accessibility stay the same, so existing calls and any delegate built from OnSleepDone still compile, and a class that overrides none of the four still gets the empty bodies.

One trap remains: a subclass that already declares one of these names without override keeps hiding it, with a compiler warning, and is still bypassed through an IFCBase reference. Whether any such subclass exists still has to be checked, so I put a short remark above the first three methods. The header's sentence about four exceptions becomes false and has to change as well. A test should derive a small class, override all four, call each through an IFCBase variable and assert that each override ran.

@@ -3,8 +3,8 @@
  * cleaning and shutdown, tray load, eject, close and lowering, monitor, busy and free states,
  * script loading, RFID writes and chip status reads, and valve, pressure, temperature and
  * regulator access. It also declares timed sleeps and the loading and saving of state and
- * configuration. All but four methods are virtual so subclasses can replace them, and every body
- * here is empty.
+ * configuration. Every method is virtual so subclasses can replace it, and every body here is
+ * empty.
  */
 using System;
 using System.Threading;
@@ -19,15 +19,20 @@
 {
   public class IFCBase : StateMachine.AsynchronousEnvironment
   {
-    public void KeepPortPressurized()
-    {
-    }
-
-    public void GetInstruSerials()
-    {
-    }
-
-    public void LogChipRunRFID()
+    /// <summary>
+    /// Subclasses must replace KeepPortPressurized, GetInstruSerials, LogChipRunRFID and
+    /// OnSleepDone with override. A method that only hides one of them is bypassed when the call
+    /// goes through an IFCBase reference.
+    /// </summary>
+    public virtual void KeepPortPressurized()
+    {
+    }
+
+    public virtual void GetInstruSerials()
+    {
+    }
+
+    public virtual void LogChipRunRFID()
     {
     }
 
@@ -181,7 +186,7 @@
     {
     }
 
-    public void OnSleepDone(object sender)
+    public virtual void OnSleepDone(object sender)
     {
     }
 
